Some trigger bot items name both a runner group and a specific runner. When the group is present, the job goes to the group and the runner is ignored, which is intended. When the group has since been deleted or cannot be found in the trigger's workspace, the item is dropped with a warning, even though it still names a runner that could take the job. The bot then silently stops running on schedule. Such an item should fall back to a direct job on its runner. Items without a runner, and items whose group exists, should behave as before.

FireItemAsync handles every non-queue item as a bot item. It computes hasRunner and hasGroup, insists on a BotId plus at least one of the two targets, and loads the bot. Then `if (hasGroup)` decides everything. Inside that branch the group is loaded, and if it comes back null the code logs "Group {Id} not found for trigger {Trigger}." and returns. The direct-runner path below it is only ever reached when no RunnerGroupId was set at all.

That early return is the gap. An item with both RunnerGroupId and RunnerId carries two targets, and the comment above the branch says the group simply wins. The RunnerId is ignored, not invalid. Once the group disappears, though, the item produces no work, although the runner it names may be perfectly usable. Because FireAsync swallows per-item outcomes by design, nobody upstream learns about it except through a warning in the log. For a scheduled trigger that means the bot quietly stops running.

The fix is narrow. Only the group-not-found case changes, and only when hasRunner is true. If the group lookup returns null and there is no runner, the item still logs the same "Group {Id} not found" warning and returns, exactly as today. If there is a runner, it logs a warning that names the missing group and the runner it falls back to, then leaves the group branch and continues into the existing runner path. That path loads the runner, builds the encrypted envelope from runner.ApiKeyHash and creates the job with RunnerId set and RunnerName taken from the item.

I considered preferring the runner whenever both ids are present. That would change which target every existing two-target item hits, even when its group is healthy, and the comment documents group precedence as the intended behaviour. Falling back only on a missing group keeps every currently working item untouched. A fallback in the other direction, from a missing runner to the group, cannot arise, because the runner path is only reached after the group has been tried or when there is no group.

For the shape of the code, I wrap the existing group body in `if (group is not null) { ... return; }` and put the two not-found outcomes after it. This keeps the job construction exactly as it is: plain payload, PayloadEncrypted false, RunnerId null, RunnerName "Group: " plus the group name. Control then falls out of the branch naturally when fallback applies. Pulling the group body into a separate method would also work. But it would need the bot's type in a signature and would move more code than this one decision warrants. The cost of the wrap is one level of re-indentation in the group block.

Edge cases come next. If the group lookup throws rather than returning null, the catch-all still logs "Error firing trigger item" and there is no fallback. Only a clean not-found counts as a missing group, and a transient repository failure should not silently redirect work to a different target. If the group is missing and the runner is missing too, the operator sees the fallback warning followed by the existing "Runner {Id} not found" warning and no job, which is the same end result as today with a clearer trail. Queue items are not involved, and the validation of BotId and targets stays exactly as it is.

Take a worked example. An item has RunnerGroupId "g1", which no longer exists, RunnerId "r1", which exists, and BotId "b1". Today it logs "Group g1 not found for trigger t…" and creates nothing. With the fallback it logs the fallback warning naming g1 and r1. It then creates one RunnerJob with RunnerId set to r1's id, RunnerName set to item.RunnerName, and Payload set to the envelope encrypted with r1's ApiKeyHash. The log line reads "Trigger {Source} created job … → {Bot}". A second item with RunnerGroupId "g1" missing and no RunnerId gives the same single warning and no job, before and after.

Two comments have to follow the behaviour. The note above the group branch should say that RunnerId is ignored unless the group cannot be found. The comment on the direct runner job should mention that the fallback also lands there. The file header should state the fallback alongside the description of how items look up their targets, so the summary stays true.

Tests should pin three cases with mocked repositories. First, group repository returns null and runner repository returns a runner: exactly one CreateAsync call with RunnerId set and RunnerGroupId unset, and BuildEncryptedPayloadAsync used rather than BuildPlainPayloadAsync. Second, group returns null and the item has no RunnerId: no CreateAsync and no runner lookup. Third, group exists and a RunnerId is also present: one group job, and the runner repository is never queried. That last case guards the precedence rule that existing triggers rely on.

Callers see no signature change. ITriggerDispatchService stays as registered, and FireAsync still completes without throwing. The only observable difference is that a two-target item with a vanished group now produces a direct runner job instead of nothing.

@@ -2,8 +2,9 @@
  * Turns a fired trigger into work: each trigger item either enqueues a queue run or creates a
  * runner job for a bot. FireAsync starts one FireItemAsync per item and waits for all of them.
  * Each item looks up its bot, runner group or runner, always scoped by the trigger's workspace,
- * and asks JobPayloadBuilder for the job payload. Item failures are logged and never reach the
- * caller, so one bad item does not stop the others.
+ * and asks JobPayloadBuilder for the job payload. A bot item that names both a runner group and
+ * a runner falls back to the runner when the group cannot be found. Item failures are logged
+ * and never reach the caller, so one bad item does not stop the others.
  */
 using TalvaTor.Backend.Services.Bots;
 using TalvaTor.Backend.Services.Dispatch;
@@ -90,40 +91,47 @@
             if (bot is null) { _logger.LogWarning("Bot {Id} not found for trigger {Trigger}.", item.BotId, trigger.Id); return; }
 
             // When both a group and a runner are set, the group branch runs and RunnerId is
-            // ignored.
+            // ignored, unless the group cannot be found; then the item falls back to a direct
+            // runner job instead of being dropped.
             if (hasGroup)
             {
                 var group = await _runnerGroups.GetByIdAsync(item.RunnerGroupId!, trigger.WorkspaceId);
-                if (group is null) { _logger.LogWarning("Group {Id} not found for trigger {Trigger}.", item.RunnerGroupId, trigger.Id); return; }
-                // The group job gets a plain payload, PayloadEncrypted false and RunnerId null,
-                // because no single runner's ApiKeyHash is available here to build an encrypted
-                // envelope.
-                var payload = await _payloadBuilder.BuildPlainPayloadAsync(
-                    trigger.WorkspaceId, bot, extraEnvVars: null, isDryRun: false,
-                    assetEnvironment: trigger.AssetEnvironment);
-                var job = new RunnerJob
+                if (group is not null)
                 {
-                    RunnerId      = null,
-                    RunnerGroupId = group.Id,
-                    RunnerName    = "Group: " + group.Name,
-                    TargetType    = "Bot",
-                    TargetId      = bot.Id,
-                    TargetName    = bot.Name,
-                    Payload       = payload,
-                    PayloadEncrypted = false,
-                    AssetEnvironment = trigger.AssetEnvironment.ToString()
-                };
-                await _jobs.CreateAsync(job);
-                _logger.LogInformation("Trigger {Source} created job {Job} for group {Group} → {Bot}",
-                    source, job.Id[..8], group.Name, item.BotName);
-                return;
+                    // The group job gets a plain payload, PayloadEncrypted false and RunnerId null,
+                    // because no single runner's ApiKeyHash is available here to build an encrypted
+                    // envelope.
+                    var payload = await _payloadBuilder.BuildPlainPayloadAsync(
+                        trigger.WorkspaceId, bot, extraEnvVars: null, isDryRun: false,
+                        assetEnvironment: trigger.AssetEnvironment);
+                    var job = new RunnerJob
+                    {
+                        RunnerId      = null,
+                        RunnerGroupId = group.Id,
+                        RunnerName    = "Group: " + group.Name,
+                        TargetType    = "Bot",
+                        TargetId      = bot.Id,
+                        TargetName    = bot.Name,
+                        Payload       = payload,
+                        PayloadEncrypted = false,
+                        AssetEnvironment = trigger.AssetEnvironment.ToString()
+                    };
+                    await _jobs.CreateAsync(job);
+                    _logger.LogInformation("Trigger {Source} created job {Job} for group {Group} → {Bot}",
+                        source, job.Id[..8], group.Name, item.BotName);
+                    return;
+                }
+                if (!hasRunner) { _logger.LogWarning("Group {Id} not found for trigger {Trigger}.", item.RunnerGroupId, trigger.Id); return; }
+                _logger.LogWarning("Group {Id} not found for trigger {Trigger}; falling back to runner {Runner}.",
+                    item.RunnerGroupId, trigger.Id, item.RunnerId);
             }
 
             var runner = await _runners.GetByIdAsync(item.RunnerId!, trigger.WorkspaceId);
             if (runner is null) { _logger.LogWarning("Runner {Id} not found for trigger {Trigger}.", item.RunnerId, trigger.Id); return; }
 
-            // A direct runner job is encrypted with that runner's ApiKeyHash; RunnerName is taken
-            // from the trigger item, not from the runner record.
+            // A direct runner job, including the fallback for a missing group, is encrypted with
+            // that runner's ApiKeyHash; RunnerName is taken from the trigger item, not from the
+            // runner record.
             var envelope = await _payloadBuilder.BuildEncryptedPayloadAsync(
                 trigger.WorkspaceId, bot, runner.ApiKeyHash, extraEnvVars: null, isDryRun: false,
                 assetEnvironment: trigger.AssetEnvironment);
